Internally generated users can be asked for through IncludeInternalUsers, but four of the list queries on Users cannot honour it. Selecting by a set of user IDs, by a set of handles, by primary group, or page by page through the whole table happens only while the object is being constructed, before anyone can set the option. Client code should be able to run these four selections on an existing Users object, with the option respected, as it already can when loading by SID. Lists obtained today must keep their present content, and the filtered search can stay as it is.

IncludeInternalUsers is a public property, so the class promises its callers a choice about internally generated users. For the choice to mean anything it has to be made before the query runs. Four constructors break that order: the ones taking an array of user IDs, an array of handles, a group ID with paging values, and paging values alone. Each of them goes straight to ExecSelect in its body, so by the time a caller holds the object the rows have already been chosen.

Setting the property afterwards does not help. Nothing in those constructors takes the option as an argument, and they are internal besides, so client code cannot reach them directly to work around the ordering. The flag is a plain bool that is probably off unless something turns it on, which means these four lists probably always come back without internal users, whatever the caller wants.

The class already has a shape that gets the order right. LoadBySid is a public method on an existing object: the caller sets the property, calls the method, and the select runs with the current setting. I want the four selections to be available in the same way, so I add LoadByUserIDs, LoadByHandles, LoadByGroup and LoadPage next to it. Someone who knows one of the load methods then knows all of them.

The obvious alternative is an extra bool on each constructor. That would leave the choice inside the assembly, because the constructors are internal, and it would need matching parameters on whatever creates these objects. It would also give the same option two entrances, a property and an argument. Another route is to make the property setter query again when it changes, but a setter that quietly goes back to the server would surprise people, and it would have to remember which selection was last made.

I do not want two copies of each condition, so the constructors hand over to the new methods and the ExecSelect calls live in one place. That is safe in a constructor body, because the base constructor has finished with the server connection and parent by then, and the new methods are not virtual. The same ExecSelect overloads are called with the same arguments, so a list built by a constructor is selected exactly as it is now.

Take a caller interested in the IDs "anna" and "svc01", where svc01 is an internally generated user. Today the string array constructor selects on UserID in that pair as part of construction, and with the option off only anna probably comes back; setting IncludeInternalUsers to true on the result changes nothing about the rows. With the new method, the caller sets the property to true on an existing Users object and passes the same array to LoadByUserIDs. The UserID condition is identical, but it now runs after the choice is made, so both users should come back.

The group selection has a detail that must move intact. It doubles apostrophes in the group ID before placing it in the fnGroupHandleFromID expression, and it lets a null ID through as null. For the group "Driver's Desk" the value handed to FormatParam is "Driver''s Desk" today, and it is the same when LoadByGroup does the work. Moving the preparation along with the select also means the public method and the constructor cannot drift apart in how they treat such names.

The page selection is the simplest: an empty string array as its conditions, plus startRecord, maxRecords and maxRecordCount. I keep the three paging values as parameters in their existing order rather than inventing defaults, because I would be guessing what the server treats as unlimited. I call the method LoadPage rather than something suggesting the full table, since what comes back depends on those values.

I leave empty or null arrays alone. Whatever FormatParamInString and FormatParamIn make of them today is what the new methods give too, and choosing a new meaning here would also alter what the constructors do. If an empty array should mean an empty result, that deserves its own decision. The filtered search is likewise out of scope: Server already passes it a long row of filter strings plus an ordering, and that signature wants separate thought before it becomes a public load method.

The comment on IncludeInternalUsers says only that internal users are returned as content, which hides the very thing that trips people up. I extend it to say that the value has to be set before loading and that users already loaded are not affected. The new methods also mention the property in their own comments, so that a reader who starts from the method finds the option. Those for the group and page selections point to NextRecords and PreviousRecords for moving between chunks.

That stepping is the one piece I would still check against a server. The option matters for the first select, but whether a later chunk fetched through NextRecords carries the same conditions depends on how the connection remembers the query. It probably repeats what was sent, since that is how a chunked result would stay consistent, yet it should be confirmed with the option on as well as off. I would also confirm that a second load on one object replaces the earlier rows, as LoadBySid presumably relies on already.

Tests should use data holding at least one ordinary and one internal user in the same group. For each of the four methods, the internal user should be absent with the option off and present with it on. For each matching constructor, the result should equal what the method returns with the option off, which pins the promise that existing lists do not change. A group name with an apostrophe should find its members, and switching the property after a load should leave the loaded rows untouched until the next load.

@@ -34,12 +34,12 @@
 
 		internal Users( Server ServerConnection, object Parent, string[] UserIds ) : base( ServerConnection, Parent )
 		{
-			ExecSelect( Common.SqlTable.Users, FormatParamInString( Common.Column.Users.UserID, UserIds ) );
+			LoadByUserIDs( UserIds );
 		}
 
 		internal Users( Server ServerConnection, object Parent, int[] UserHandles ) : base( ServerConnection, Parent )
 		{
-			ExecSelect( Common.SqlTable.Users, FormatParamIn( Common.Column.Users.handle, UserHandles ) );
+			LoadByHandles( UserHandles );
 		}
 
 		/// <summary>
@@ -57,13 +57,12 @@
 		internal Users(Server ServerConnection, object Parent, string GroupID, int startRecord, int maxRecords, int maxRecordCount)
 			: base(ServerConnection, Parent)
 		{
-			string safeGroupID = GroupID == null ? null : GroupID.Replace("'", "''");
-			ExecSelect(Common.SqlTable.Users, FormatParam(Common.Column.Users.GroupID, "=", "dbo.fnGroupHandleFromID('{0}')", safeGroupID), startRecord, maxRecords, maxRecordCount);
+			LoadByGroup(GroupID, startRecord, maxRecords, maxRecordCount);
 		}
 
 		internal Users( Server ServerConnection, object Parent, int startRecord, int maxRecords, int maxRecordCount ) : base( ServerConnection, Parent )
 		{
-			ExecSelect( Common.SqlTable.Users, new string[] {}, startRecord, maxRecords, maxRecordCount );
+			LoadPage( startRecord, maxRecords, maxRecordCount );
 		}
 
 		/// <summary>
@@ -123,7 +122,10 @@
 		}
 
 		/// <summary>
-		/// Return internally generated users as content
+		/// Return internally generated users as content.
+		/// The value is used when users are loaded, so set it before
+		/// calling one of the Load methods. Changing it does not affect
+		/// users that are already loaded.
 		/// </summary>
 		public bool IncludeInternalUsers
 		{
@@ -164,6 +166,64 @@
 		}
 
 		/// <summary>
+		/// Load the users with the given user IDs.
+		/// Internally generated users are only returned if
+		/// <see cref="IncludeInternalUsers"/> is set before the call.
+		/// </summary>
+		/// <param name="UserIds">The user IDs to load</param>
+		public void LoadByUserIDs(string[] UserIds)
+		{
+			ExecSelect(SqlTable.Users, FormatParamInString(Column.Users.UserID, UserIds));
+		}
+
+		/// <summary>
+		/// Load the users with the given handles.
+		/// Internally generated users are only returned if
+		/// <see cref="IncludeInternalUsers"/> is set before the call.
+		/// </summary>
+		/// <param name="UserHandles">The user handles to load</param>
+		public void LoadByHandles(int[] UserHandles)
+		{
+			ExecSelect(SqlTable.Users, FormatParamIn(Column.Users.handle, UserHandles));
+		}
+
+		/// <summary>
+		/// Load the users whose primary group ID matches the given ID.
+		/// Internally generated users are only returned if
+		/// <see cref="IncludeInternalUsers"/> is set before the call.
+		/// Note: if a recordset size limiter is applied, call
+		/// the <see cref="Server.NextRecords"/> function to get the next chunk
+		/// of users, and the <see cref="Server.PreviousRecords"/> function
+		/// to get a previous chunk.
+		/// </summary>
+		/// <param name="GroupID">The group ID to filter on</param>
+		/// <param name="startRecord">Start retrieving with this record</param>
+		/// <param name="maxRecords">Max number of records to retrieve</param>
+		/// <param name="maxRecordCount">Number of total records in the table</param>
+		public void LoadByGroup(string GroupID, int startRecord, int maxRecords, int maxRecordCount)
+		{
+			string safeGroupID = GroupID == null ? null : GroupID.Replace("'", "''");
+			ExecSelect(SqlTable.Users, FormatParam(Column.Users.GroupID, "=", "dbo.fnGroupHandleFromID('{0}')", safeGroupID), startRecord, maxRecords, maxRecordCount);
+		}
+
+		/// <summary>
+		/// Load a chunk of the complete user list.
+		/// Internally generated users are only returned if
+		/// <see cref="IncludeInternalUsers"/> is set before the call.
+		/// Note: if a recordset size limiter is applied, call
+		/// the <see cref="Server.NextRecords"/> function to get the next chunk
+		/// of users, and the <see cref="Server.PreviousRecords"/> function
+		/// to get a previous chunk.
+		/// </summary>
+		/// <param name="startRecord">Start retrieving with this record</param>
+		/// <param name="maxRecords">Max number of records to retrieve</param>
+		/// <param name="maxRecordCount">Number of total records in the table</param>
+		public void LoadPage(int startRecord, int maxRecords, int maxRecordCount)
+		{
+			ExecSelect(SqlTable.Users, new string[] {}, startRecord, maxRecords, maxRecordCount);
+		}
+
+		/// <summary>
 		/// Load by SID
 		/// </summary>
 		/// <param name="SID"></param>
